A DeviceNode can say whether its identification is done, but only when asked. Code that waits for a device's name and version to be read has to keep polling, and it also misses the moment when a node drops back to unidentified because it is being read again. Let interested code be told whenever the identification state of a node really changes, in both directions, and only then. Existing code that sets or reads these flags must keep working as it is, and the existing node change notification must not start firing more often.

NameRead and VersionRead are plain automatic properties today. Whoever reads a device sets them, and IsIdentificationDone combines them with a logical and. The combined value is therefore always correct at the moment someone asks for it, but nothing in the class marks the moment at which it becomes correct. The two setters store a bool and do nothing else, so the transition goes unannounced.

That matters because identification is a process with an end. Code that wants to act once a device is known has to call IsIdentificationDone repeatedly, or be wired directly into the reader. Polling also has a blind spot: if a node falls back to unidentified and is identified again between two polls, the poller sees true both times and never learns that the name and version were read afresh.

The need is thus for a signal on the combined state, not on the single flags. A listener that heard about each flag separately would have to repeat the rule that name and version both count and that update status does not. That rule already lives in IsIdentificationDone, next to a comment that explains it, and I want it to stay in that one place.

The obvious shortcut is to raise the existing NodeChanged notification from the two flag setters. The comment in the Version setter says that only a changed text raises NodeChanged, so that event stands for a change in the node's content. Firing it for reading progress would hand current subscribers extra calls they did not ask for, and they still could not tell why they were called. I leave it alone and add a separate event, IdentificationDoneChanged.

One event for both directions is better than a pair for completed and lost. The sender is the node itself, and a handler can read IsIdentificationDone from it, so the plain EventHandler delegate with EventArgs.Empty carries enough. A listener that only cares about completion tests the property and ignores the other case, while one that greys out an entry during a new read gets what it needs from the same subscription.

To detect a real transition, each setter takes IsIdentificationDone before it stores the new flag and passes that earlier value to a small private method. The method compares it with the current value and returns if they are equal. This needs two backing fields, _nameRead and _versionRead, both starting at false, which is also what the automatic properties start with.

Take a fresh node where NameRead is set to true and then VersionRead is set to true. At present both assignments pass silently and IsIdentificationDone ends up true. With the new setters the first assignment compares false with false and stays quiet. The second compares false with true and raises the event once, with IsIdentificationDone already true when the handler runs.

Now take that identified node and start over by setting both flags to false. The first assignment turns the combined state from true to false and raises the event. The second finds false before and false after, so it is silent. Assigning true to a flag that is already true is silent as well. A full cycle of identify, reset and identify therefore gives three notifications, whichever flag goes first each time.

The DALI reader sets NameRead and VersionRead one after the other from the same value, identified, and adds entries to the DeviceType list in place, probably afterwards. With identified false on a fresh node nothing is raised. With identified true the event comes at the second assignment, which may be before the types are there. I do not want to stretch the meaning of identification to cover types, so the remarks on the event say plainly that types may still follow.

A similar ordering question exists for the version text. The state follows the VersionRead flag and not the string, so a reader that sets the flag first and the text second would wake a handler that still sees the old Version. The class cannot enforce the order without changing what the flag means. I put the advice in the comment of the Version setter, where somebody writing a reader will meet it. Whether each existing reader already works in that order still has to be checked before a handler relies on the text.

The event is raised synchronously on the thread that sets the flag. Devices are probably read in the background, so a user interface listener has to switch threads itself, and the remarks mention that. The raising method copies the delegate to a local variable before testing it for null, so a subscriber that leaves at the same moment cannot cause a null call. I add no locking around the flags, since the automatic properties offer none either.

Handlers may do awkward things. If one throws, the exception reaches the code that set the flag, but the flag is already stored by then, so the node stays consistent. If one resets NameRead from inside the notification, a nested notification follows, and later handlers in the outer round read the newer state. That is acceptable because they are told to look at the property and are not handed a value that could be stale.

For existing callers the surface is compatible. Both properties keep their names, their type and their public getters and setters, so assignments compile and store the same values as before. With no subscriber the only extra work is two evaluations of a cheap expression per assignment. The comment in IsIdentificationDone also needs a warning: if another condition ever joins the expression, its setter has to report the transition too, or the event would silently miss it.

Tests should pin down the count and the moment of the event. They should set the flags in both orders and expect exactly one notification at the second assignment, repeat the same values and expect none, then clear both and expect one more. A handler should record IsIdentificationDone when it is called, to prove that the new state is already in place, and should find the node as sender. A last case toggles UpdateStatusRead and expects silence, and another subscribes to NodeChanged and confirms that the flags alone do not raise it.

@@ -21,6 +21,16 @@
         private string _version = string.Empty;
 
         /// <summary>
+        /// Whether the name of this DeviceNode has been read
+        /// </summary>
+        private bool _nameRead;
+
+        /// <summary>
+        /// Whether the firmware version of this DeviceNode has been read
+        /// </summary>
+        private bool _versionRead;
+
+        /// <summary>
         /// Constructor for a specific protocol DeviceNode
         /// </summary>
         /// <param name="type">Protocol of this DeviceNode</param>
@@ -28,6 +38,18 @@
             base(type)
         {
         }
+
+        /// <summary>
+        /// Raised when IsIdentificationDone changes its value, in either direction. Handlers read
+        /// the new state from IsIdentificationDone of the sender.
+        /// </summary>
+        /// <remarks>
+        /// The event covers the NameRead and VersionRead flags only. Device types may still be
+        /// added to the node afterwards, and NodeChanged is not raised along with it.
+        /// Handlers run on the thread that sets the flag, so a user interface has to switch to
+        /// its own thread first.
+        /// </remarks>
+        public event EventHandler IdentificationDoneChanged;
         
         /// <summary>
         /// Gets or sets a value indicating whether this device node is commissioned
@@ -51,7 +73,22 @@
         /// <value>
         ///   <c>true</c> if [name read]; otherwise, <c>false</c>.
         /// </value>
-        public bool NameRead { get; set; }
+        /// <remarks>
+        /// Raises IdentificationDoneChanged if the new value completes the identification or
+        /// takes it back.
+        /// </remarks>
+        public bool NameRead
+        {
+            get { return this._nameRead; }
+            set
+            {
+                // The state before the assignment is needed to tell a real transition from a
+                // flag that is merely set again.
+                bool wasDone = this.IsIdentificationDone;
+                this._nameRead = value;
+                this.InvokeIdentificationDoneChangedEvent(wasDone);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [version read].
@@ -59,7 +96,21 @@
         /// <value>
         ///   <c>true</c> if [version read]; otherwise, <c>false</c>.
         /// </value>
-        public bool VersionRead { get; set; }
+        /// <remarks>
+        /// Raises IdentificationDoneChanged if the new value completes the identification or
+        /// takes it back.
+        /// </remarks>
+        public bool VersionRead
+        {
+            get { return this._versionRead; }
+            set
+            {
+                // Same transition check as in NameRead. The flags may be set in any order.
+                bool wasDone = this.IsIdentificationDone;
+                this._versionRead = value;
+                this.InvokeIdentificationDoneChangedEvent(wasDone);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [update status read].
@@ -79,6 +130,8 @@
         {
             // Update status is not part of identification. Only name and version must have been
             // read.
+            // The setters of both flags report a change of this value. If another condition is
+            // added here, its setter has to do the same, or IdentificationDoneChanged misses it.
             get { return NameRead && VersionRead; }
         }
 
@@ -124,6 +177,8 @@
             set
             {
                 // This is an ordinal string comparison. Only a changed text raises NodeChanged.
+                // The identification state follows VersionRead and not this text, so a reader
+                // should store the version before it sets that flag.
                 if(this._version != value)
                 {
                     this._version = value;
@@ -139,6 +194,25 @@
         ///   <c>true</c> if this instance is initialized; otherwise, <c>false</c>.
         /// </value>
         public bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// Raises IdentificationDoneChanged if IsIdentificationDone differs from its earlier value
+        /// </summary>
+        /// <param name="wasDone">IsIdentificationDone before the flag was assigned</param>
+        private void InvokeIdentificationDoneChangedEvent(bool wasDone)
+        {
+            if (this.IsIdentificationDone == wasDone)
+            {
+                return;
+            }
+
+            // The local copy keeps the call safe if the last handler unsubscribes meanwhile.
+            EventHandler handler = this.IdentificationDoneChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Returns a string that represents the current DeviceNode.
